The SMS helpers always obtain their gateway token through the account-only login, even though the login routine also supports the account-and-password client. A caller that needs an SMS send or a code check under the password login has no way to ask for it. Allow callers to pick the login type for these calls, keeping today's account-only login as the default.

MicroLogin takes a type. Type 1 builds the go_account form from the first '^' field of the Redis secret. Any other value builds the go_account_pwd form from fields 2 and 3. Elsewhere in the program MicroLogin is already called with a variable loginType, so both kinds of login are in real use. SendSmsCode and SMSApiV2 are different: they hardcode MicroLogin(1) for the first token and MicroLogin(1, true) for the forced re-login after the "Unauthorized Unauthorized" reply. CheckPhoneCode goes through SMSApiV2, so it inherits the same fixed choice. If the SMS service has to be called under the password client's identity, the only options today are to copy the whole token-and-retry loop or to change the hardcoded value for everyone.

The smallest fitting fix is an optional int loginType = 1 on SendSmsCode, SMSApiV2 and CheckPhoneCode. It is used for both MicroLogin calls in each loop. Using it in both places matters: if the first login used the chosen type and the retry still forced type 1, a retried call would quietly switch accounts. I considered having SendSmsCode delegate to SMSApiV2 so only one loop needs the parameter. I am not doing that, because SendSmsCode logs under its own tags ("SendSmsCode-e", "SendSmsCode-debug-1") and passes "SendSmsCode" to PostJsonWithHeader. Folding it in would change those texts. A bool like MicroLogin's force flag would also be wrong here, because MicroLogin's own contract is an int type, and reusing it keeps the meaning identical.

Existing callers pass no login type. The cashier controllers call SendSmsCode(smsParam) and CheckPhoneCode(checkPhoneCodeParam), and with a default of 1 they compile unchanged and get the same behaviour. The generic SMSApiV2<T>(url, paramIn) call inside CheckPhoneCode now forwards the type explicitly. I do not validate the value. MicroLogin already treats everything other than 1 as the password branch, and repeating that rule here would only drift from it. Token caching keeps working per account, because MicroLogin keys the cache on "Token" plus the selected account. Tokens for the two login types therefore collide only if fields 0 and 2 hold the same account.

Example: SendSmsCode(p) still calls MicroLogin(1), posts with that Bearer token, and on an ErrorCode 500 "Unauthorized Unauthorized" failure re-logs with MicroLogin(1, true) and retries once, exactly as now. SendSmsCode(p, 2) cannot be expressed today. With the new parameter it calls MicroLogin(2), which posts the go_account_pwd form with fields 2 and 3 and caches under "Token" plus field 2. On the unauthorized reply it calls MicroLogin(2, true) for the single retry. CheckPhoneCode(param, 2) likewise reaches SMSApiV2("PhoneSms/CheckPhoneCode", param, 2).

A test should check that the default path still issues type 1 for both the initial and the forced login. It should check that a non-default type reaches both MicroLogin calls in each loop. It should also check that CheckPhoneCode forwards its type to SMSApiV2. I add doc comments to the three methods describing the parameter. The existing SMSApiV2 summary saying its token handling matches SendSmsCode stays true, since both now take the type the same way.

@@ -133,7 +133,11 @@
             return ret;
         }
 
-        public static Result SendSmsCode(SendSmsCodeParamSMSApi paramIn)
+        /// <summary>
+        /// loginType is passed to MicroLogin for both the first login and the forced retry; the
+        /// default 1 keeps the account-only login, any other value uses account and password.
+        /// </summary>
+        public static Result SendSmsCode(SendSmsCodeParamSMSApi paramIn, int loginType = 1)
         {
             Result ret = new Result();
             Dictionary<string, string> headerDic = null;
@@ -143,7 +147,7 @@
             {
                  // On success MicroLogin's Message is the token itself, which the loop below puts
                  // in the Bearer header.
-                 ret = MicroLogin(1);
+                 ret = MicroLogin(loginType);
                 if (!ret.IsSucceed)
                 {
                     return ret;
@@ -151,8 +155,9 @@
 
                 gateway = Config.WdGatewayUrl;
 
-                // Runs at most twice: the first post, and one retry after a forced login when the
-                // reply is a failure with ErrorCode 500 and Message "Unauthorized Unauthorized".
+                // Runs at most twice: the first post, and one retry after a forced login of the
+                // same loginType when the reply is a failure with ErrorCode 500 and Message
+                // "Unauthorized Unauthorized".
                 while (true)
                 {
                     headerDic = new Dictionary<string, string>() { { "Authorization", string.Format("Bearer {0}", ret.Message) } };
@@ -164,7 +169,7 @@
                         break;
                     }
                     loginflag = true;
-                    ret = MicroLogin(1, true);
+                    ret = MicroLogin(loginType, true);
                 }
             }
             catch (Exception ex)
@@ -186,18 +191,22 @@
 
         }
 
-        public static Result CheckPhoneCode(CheckPhoneCodeParam param)
+        /// <summary>
+        /// loginType selects the MicroLogin type used for the token, defaulting to 1.
+        /// </summary>
+        public static Result CheckPhoneCode(CheckPhoneCodeParam param, int loginType = 1)
         {
             // Posts to the gateway path /SMSAPI/PhoneSms/CheckPhoneCode through the shared
             // token-and-retry flow.
-            return SMSApiV2<CheckPhoneCodeParam>("PhoneSms/CheckPhoneCode", param);
+            return SMSApiV2<CheckPhoneCodeParam>("PhoneSms/CheckPhoneCode", param, loginType);
         }
 
         /// <summary>
         /// url is relative to the gateway's /SMSAPI/ segment, and paramIn is sent as its JSON
-        /// serialization. Token handling and the single retry match SendSmsCode.
-        /// </summary>
-        public static Result SMSApiV2<T>(string url, T paramIn)
+        /// serialization. Token handling and the single retry match SendSmsCode, including the
+        /// loginType passed to MicroLogin for both logins.
+        /// </summary>
+        public static Result SMSApiV2<T>(string url, T paramIn, int loginType = 1)
         {
             Result ret = new Result();
             Dictionary<string, string> headerDic = null;
@@ -205,7 +214,7 @@
             bool loginflag = false;
             try
             {
-                ret = MicroLogin(1);
+                ret = MicroLogin(loginType);
                 if (!ret.IsSucceed)
                 {
                     return ret;
@@ -224,7 +233,7 @@
                         break;
                     }
                     loginflag = true;
-                    ret = MicroLogin(1, true);
+                    ret = MicroLogin(loginType, true);
                 }
             }
             catch (Exception ex)
